Health moves between a grabbed player and the grabbers only after exactly one second of uninterrupted grabbing. Letting go for a single frame throws away everything accumulated so far. Players who want faster or slower siphoning have no way to change this, and teams whose grabs keep slipping lose almost all their progress.

I want two new options in the Health Siphon section of the config:
- a selectable transfer interval, with one second as the default;
- a switch that keeps accumulated grab time when a player lets go.

With both options at their defaults, the mod must behave exactly as it does today.

RunCustomHealthGrabUpdate is where the siphon is paced. On the master client, or in a single-player game, it reads the grab's StaticGrabObject and the list of grabbers. If that list is empty or missing, it writes 0 into grabbingTimer and returns. Otherwise it adds Time.deltaTime to the stored timer. Once the timer reaches 1f, it calls ProcessSiphon once per grabber and sets the timer back to 0. Two numbers therefore decide the feel of the mod: the fixed 1f threshold, and the unconditional reset when nobody is holding on. Neither is configurable, even though the multiplier already shows that people want to tune how much moves per step.

I see two separate weaknesses. The first is that the threshold is hard-coded. A player who wants a slow trickle of healing, or a quick top-up between fights, can only change the amount per step, not how often steps happen. The second is that the reset punishes brief interruptions. A grab that breaks at 0.9 seconds and resumes at once starts again from 0.0. Both belong to the same purpose, which is the timing of transfers, so I treat them as one feature.

For the interval, I follow the pattern already used for the transfer multiplier: a string entry bound through _i18n.Bind with an AcceptableValueList. The fixed list shows up as a drop-down, and BepInEx keeps the stored value inside the list. I offer "0.5", "1", "1.5", "2", "3" and "5". The default of "1" reproduces today's threshold exactly. A float entry with an AcceptableValueRange was an alternative, but it would look different from the neighbouring multiplier setting and allow awkward values like 0.73. A string list keeps the two pacing settings consistent.

Parsing needs care that the multiplier does not. int.TryParse on "5" is locale-independent in practice, but float.TryParse on "0.5" under a system culture that uses a comma as the decimal separator either fails or misreads the value. This mod's users include Chinese-locale and other non-English systems. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which means importing System.Globalization.

A failed parse leaves 0 in the out variable, so I set it back to 1f explicitly instead of letting a clamp turn it into 0.5. I also treat NaN as a failure. Mathf.Clamp passes NaN through, and a NaN threshold would make timer >= interval false forever, which would silently stop every transfer. Finally I clamp to the range 0.5 to 5, matching the smallest and largest listed values, so a hand-edited value like "0.01" cannot turn the siphon into a per-frame drain.

For the release behaviour, I add a bool entry whose default is false. False keeps today's reset. When it is true, the empty-list branch returns without writing 0, so whatever time sits in grabbingTimer waits for the next grab. Because the game's own Update is skipped whenever the mod is enabled, nothing else should probably touch that field in the meantime. That still needs a quick check against other patches, but the prefix returns false on every frame while the feature is on.

Both settings get bilingual keys and descriptions like their neighbours. I give them orders 780 and 770, so they sort after the multiplier at 790 and before Lethal Transfer at 600.

I do not bump PluginVersion. ResetConfigIfVersionChanged wipes the whole file on any mismatch, and new keys appear with their defaults on the next bind anyway. Resetting everyone's chosen mode and multiplier just to introduce two optional settings would be a regression in its own right.

Inside the update, I read the interval once per frame, before the threshold test, and compare timer >= interval instead of timer >= 1f. Reading it every frame means a change made through the in-game config menu takes effect on the grab already in progress. The loop over grabbers and the restart from 0 after a transfer stay as they are, so overshoot is still dropped. I rewrite the comments around the reset and the threshold, since they currently promise one full second of uninterrupted grabbing. I also update the summary at the top of the file, which describes transfers happening for every full second.

Here is an example at 60 fps with a constant delta of about 0.0167 s. Today the timer crosses 1f after about 60 frames, and each grabber gets one ProcessSiphon call. With "0.5" selected, the threshold is reached after about 30 frames, so at a 5x multiplier the siphon can move up to 50 HP twice per second instead of once. With "3", about 180 frames pass between steps. With the defaults, "1" and keep-progress off, the comparison is timer >= 1f and release writes 0f, which is identical to the present lines.

A second example covers release. A grab accumulates 0.8 s, is broken for a few frames and then resumes. Today the empty-list branch writes 0, so the next transfer happens about 1.0 s after the grab resumes. With keep-progress on, grabbingTimer stays at 0.8, and the transfer fires about 0.2 s after the grab resumes.

Several edge cases need thought. Lowering the interval while progress is kept can leave a stored timer above the new threshold; the next grabbed frame then transfers immediately, which seems the honest reading of "keep progress". Keeping progress also means a timer can persist across rounds on the same PlayerHealthGrab instance. That is bounded by one interval, so it can never grant more than a single early step. Non-master clients still return before any of this, so only the authority's settings matter in multiplayer, as with the existing options. That is worth stating in testing notes rather than in code.

What must not change is just as important. GetConfiguredTransferAmount, the siphon modes, TransferHealth and the rounding to tens stay untouched. The new getters follow the same null-tolerant style as IsFeatureEnabled and IsLethalTransferEnabled, returning the default-equivalent behaviour before BindConfig has run. IsLethalTransferEnabled and UseChinese keep their signatures, and Instance is still set and cleared as before, so existing tests keep compiling and passing.

Tests should pin down several things. A fresh config binds "Transfer Interval" as "1" and the release switch as false. A hand-written "0,5" or "abc" resolves to 0.5, the first listed value that BepInEx substitutes, rather than to the one-second fallback. The parse of "0.5" gives 0.5 regardless of the current culture. Ideally a test also confirms that with keep-progress on, the stored grabbingTimer survives an empty grab list, and with it off it becomes 0.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin that replaces the game's PlayerHealthGrab.Update with its own version through a
- * Harmony prefix, moving health between a grabbed player and the players grabbing them for every
- * full second of grabbing. Awake resets the config file when its stored version differs, binds
+ * Harmony prefix, moving health between a grabbed player and the players grabbing them once per
+ * configured transfer interval of grabbing, one second by default. Awake resets the config file
+ * when its stored version differs, binds
  * bilingual settings through I18NRegistry, installs the patches, then polls the game locale so it
  * can switch the display language to 中文. Private game fields are reached through FieldInfo objects
  * cached at type initialisation, and read and written through GetFieldValue and SetFieldValue,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -59,6 +61,8 @@
         private ConfigEntry<bool> lethalTransferEnabled;
         private ConfigEntry<HealthSiphonMode> siphonMode;
         private ConfigEntry<string> transferRateMultiplier;
+        private ConfigEntry<string> transferInterval;
+        private ConfigEntry<bool> keepProgressOnRelease;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy. The static Harmony prefixes reach the
@@ -200,6 +204,27 @@
                 "1",
                 acceptableValues: new AcceptableValueList<string>("1", "2", "3", "4", "5", "6", "7", "8", "9", "10"),
                 order: 790);
+
+            // Stored as a string so the choices show up as a fixed list, like the multiplier.
+            // GetConfiguredTransferInterval parses it with the invariant culture, so "0.5" reads
+            // the same under every system locale.
+            transferInterval = _i18n.Bind(
+                "C.Health Siphon",
+                "C.生命虹吸",
+                "Transfer Interval",
+                "血量传输间隔",
+                "Seconds of continuous grabbing needed for each transfer. 1 matches the official pace. Only the listed values can be selected.",
+                "每次传输所需的持续抓取秒数。1 秒与官方节奏一致。只能选择列表中的数值。",
+                "1",
+                acceptableValues: new AcceptableValueList<string>("0.5", "1", "1.5", "2", "3", "5"),
+                order: 780);
+
+            // Read by RunCustomHealthGrabUpdate when nobody is grabbing any more.
+            keepProgressOnRelease = _i18n.Bind(
+                "C.Health Siphon", "C.生命虹吸", "Keep Progress On Release", "松手保留进度",
+                "If enabled, letting go keeps the time already accumulated towards the next transfer. If disabled, every transfer needs a full uninterrupted interval.",
+                "启用时，松手后保留已累计的传输计时。禁用时，每次传输都需要完整且不间断的间隔时间。",
+                false, order: 770);
 
             // Read by TransferHealth through IsLethalTransferEnabled.
             lethalTransferEnabled = _i18n.Bind(
@@ -310,6 +335,31 @@
     return Mathf.Clamp(multiplier, 1, 10) * 10; // 默认 = 10（官方单次值），倍率 × 10
 }
 
+        private float GetConfiguredTransferInterval()
+        {
+            // 1 s, the official pace, is used until the config is bound and whenever the stored
+            // value cannot be read. TryParse leaves 0 on failure, so the fallback is set again
+            // rather than letting the clamp turn a bad value into 0.5.
+            float seconds = 1f;
+            if (transferInterval != null && !string.IsNullOrEmpty(transferInterval.Value))
+            {
+                if (!float.TryParse(transferInterval.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                    float.IsNaN(seconds))
+                {
+                    seconds = 1f;
+                }
+            }
+            // Kept within the smallest and largest listed choices, so a hand-edited "0.01" cannot
+            // turn the siphon into a per-frame drain.
+            return Mathf.Clamp(seconds, 0.5f, 5f);
+        }
+
+        private bool IsKeepProgressOnReleaseEnabled()
+        {
+            // False until BindConfig has run, which keeps the reset-on-release behaviour.
+            return keepProgressOnRelease != null && keepProgressOnRelease.Value;
+        }
+
         private HealthSiphonMode GetMode()
         {
             if (siphonMode != null)
@@ -452,17 +502,23 @@
             IList grabbingList = StaticGrabObjectPlayerGrabbingField?.GetValue(grabObj) as IList;
             if (grabbingList == null || grabbingList.Count == 0)
             {
-                // Letting go resets the timer, so every transfer needs one full second of
-                // uninterrupted grabbing.
-                SetFieldValue(PlayerHealthGrabGrabbingTimerField, instance, 0f);
-                return;
-            }
-
-            // At 60 fps about 60 frames pass before timer reaches 1. Then every grabber in the
-            // list gets one ProcessSiphon call and the timer restarts from 0, dropping any
-            // overshoot.
+                // By default letting go resets the timer, so every transfer needs one full
+                // interval of uninterrupted grabbing. With progress kept, the accumulated time
+                // stays in grabbingTimer until someone grabs again.
+                if (!IsKeepProgressOnReleaseEnabled())
+                {
+                    SetFieldValue(PlayerHealthGrabGrabbingTimerField, instance, 0f);
+                }
+                return;
+            }
+
+            // The interval is read every frame, so a changed setting applies to the grab in
+            // progress. At 60 fps and the default 1 s about 60 frames pass before timer reaches
+            // it, at 0.5 s about 30. Then every grabber in the list gets one ProcessSiphon call
+            // and the timer restarts from 0, dropping any overshoot.
+            float interval = GetConfiguredTransferInterval();
             float timer = GetFieldValue(PlayerHealthGrabGrabbingTimerField, instance, 0f) + Time.deltaTime;
-            if (timer >= 1f)
+            if (timer >= interval)
             {
                 for (int i = 0; i < grabbingList.Count; i++)
                 {
